TellerixModifyExceptionPersistenceManager can only fetch modify exceptions for one master at a time, so code handling several recurring series must loop and merge the lists itself. Add GetItemsByMasterIds, which takes several master ids and returns all their records in one list, in id order.

GetItemsByMasterId takes one id, downcasts Persistence to the modify-exception persistence and returns whatever its query gives for that master. That suits a single series. With several masters in hand, the caller has to write the loop, create the result list and decide on the order of the merged records. That work belongs next to the lookup, because this class is where master-id queries are exposed.

I build the new method on the existing single lookup instead of repeating the downcast or asking the persistence object for a combined query. A combined query might save round trips, but it would need support in TellerixModifyExceptionReplicationPersistence, and the need here is only a simpler call. Going through GetItemsByMasterId also means a null element inside the sequence takes the same path as a null passed to the single lookup today. I prefer a flat list to a dictionary keyed by master id, since a dictionary would lean on how TellerixRecordId compares, which I would have to check first.

Suppose master A has records a1 and a2, and master B has b1. Today a caller makes two calls, gets a list of two and a list of one, and joins them. With the new method, passing A then B gives a1, a2, b1, and passing B then A gives b1, a1, a2. An empty sequence gives an empty list without touching the persistence object. An id passed twice contributes its records twice; I state that in the comment and leave duplicates alone. A null sequence is rejected through ErrorCheck.NotNull under the name ids.

The single lookup keeps its signature and its result, so existing callers see no difference. The summary at the top of the file describes the lookup, so it should mention the new one too. One thing to confirm is that the persistence query returns an empty list, not null, for a master without exceptions, because AddRange throws on null. Tests should pin the order across two masters, the empty sequence, and a master without exceptions placed between two that have some.

@@ -2,7 +2,8 @@
  * Manages recurrence modify-exception records, backed by a
  * TellerixModifyExceptionReplicationPersistence that it creates in its constructor. Update widens
  * the set of fields to every field that the Event sync configuration maps, so changes are compared
- * across all properties. GetItemsByMasterId hands master-id lookups to the persistence object.
+ * across all properties. GetItemsByMasterId hands master-id lookups to the persistence object, and
+ * GetItemsByMasterIds runs that lookup for several masters and joins the results in one list.
  */
 using System.Collections.Generic;
 using Tellerix.Common;
@@ -57,5 +58,20 @@
             TellerixModifyExceptionReplicationPersistence smbp = Persistence as TellerixModifyExceptionReplicationPersistence;
             return smbp.GetItemsByMasterId(id);
         }
+
+        // Collects the modify exceptions of several masters in one flat list, in the order in which
+        // the ids are given. An id that is given twice contributes its records twice.
+        public IList<ITellerixRecord> GetItemsByMasterIds(IEnumerable<TellerixRecordId> ids)
+        {
+            ErrorCheck.NotNull(ids, "ids");
+            List<ITellerixRecord> records = new List<ITellerixRecord>();
+            foreach (TellerixRecordId id in ids)
+            {
+                // One lookup per master, so each id is handled exactly as in a single call.
+                records.AddRange(GetItemsByMasterId(id));
+            }
+
+            return records;
+        }
     }
 }
